A facet gives a client its label and its name separately, and either can be null when the native object holds none. Anyone drawing a filter panel therefore has to work out which text to show, and a facet without a label easily ends up with an empty heading. There is also no agreed order for showing facets.

A facet should offer one ready-to-show text: the label, otherwise the name, trimmed and never null. Facets should also be sortable by that text, ignoring case in the user's culture, with textless facets last and ties settled by name. Label, name and values must read as they do today.

The label and name getters each do the same thing: they pass the held pointer to a native function and turn the result into a managed string with PtrToStringAnsi. The comment in the label getter already states the consequence, which is that a zero pointer comes back as null. Name goes through the same call, so it can be null in the same way. Nothing in either getter looks at the other text, and nothing treats a label of only spaces as missing.

That is faithful to the native object, but it leaves the last step to each consumer. A panel that binds directly to Label shows an empty heading for a facet whose label is absent, even though Name may hold something usable. Each screen that wants to do better has to write the same fallback, and two screens can easily disagree about blanks or stray spaces. The facet is the only object that holds both texts, so the rule belongs here.

The tempting shortcut is to make Label itself fall back to Name. I reject that because a caller who reads Label today may rely on null meaning that there is no label, and would then silently receive a name instead. A separate property, Caption, keeps the raw values raw and gives the display rule its own place. It trims the label, uses it if anything remains, and otherwise does the same with the name. If both come to nothing it returns an empty string, so a consumer can measure or draw it without a null check.

Some values make this concrete. With a label of " Colour " and a name of "colour_facet", Label gives " Colour " with its spaces, both now and afterwards, while Caption gives "Colour". With a zero label pointer and a name of "brand", Label gives null and Caption gives "brand". With a label of three spaces and a zero name pointer, Label gives the three spaces, Name gives null, and Caption gives an empty string.

Ordering follows from the same text, since a panel should sort by what it draws. I expose it as a comparer, ByCaption, instead of giving the class a natural order. A natural order would claim that one sequence is right for every use, and some callers probably prefer the sequence in which the native library delivers facets. A comparer is opt-in: it goes to a sort call where display order is wanted and affects nothing else. It compares with the current culture and ignores case, because these are words read by a person and not keys.

Two cases need care in the comparison. An empty string sorts ahead of every other string, which would put facets with nothing to show at the top, so I check for that first: comparing an empty caption with "brand" gives 1, and the reverse gives -1. The other case is two facets with the same label, say "Size" for both "size_eu" and "size_us". A plain caption comparison returns 0, and an unstable sort could then swap them between refreshes. Falling through to an ordinal comparison of Name puts "size_eu" first every time, and string.CompareOrdinal accepts null, so a nameless facet does no harm there.

Cost deserves a thought. Caption calls the native label getter on each read and the name getter only when the label yields nothing. A sort therefore makes at least two native calls per comparison, and more for fallbacks and ties. Facet lists are probably short, so I accept that. Holding the text in the object would be faster, but it would break the rule that every read goes to the native object, and the header comment should say that the new members follow that rule too.

Null elements are the one input I leave alone. The facet list type builds a new AvailableFacetDto for every pointer it is asked to wrap, so it never hands out a null facet, and the comparer can read both sides directly. A caller who puts nulls into a collection of their own gets an exception from the sort, which I find clearer than an invented position for something that cannot be drawn.

Tests should pin the fallback with a present label, a null one and a blank one, then the empty result when both texts are missing, and the fact that Label still returns its untrimmed or null value. For the order, sorting the captions "", "Colour" and "brand" should give "brand", "Colour" and then the empty one, whatever the starting sequence. A pair with equal captions should come out in name order from both starting positions. Since the texts come from native getters, these tests probably need native facets prepared with such values.

@@ -3,7 +3,10 @@
  * calls a native getter with the held pointer, so nothing is cached: strings are copied into
  * managed text, and the values list is wrapped anew each time. The native object is released
  * either by Dispose or, if Dispose is never called, by the finalizer.
+ * Caption and ByCaption build on those properties: the one text to show for a facet, and the
+ * order in which to show facets. They read the native object afresh as well.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -19,6 +22,12 @@
     [DllImport("dorroro")]
     internal static extern void AvailableFacetDto_release(System.IntPtr list);
     
+    /// <summary>
+    /// Orders facets for display by Caption, ignoring case, by the rules of the current culture.
+    /// Facets without a caption come last; equal captions are ordered by Name.
+    /// </summary>
+    public static readonly IComparer<AvailableFacetDto> ByCaption = new CaptionComparer();
+
     internal AvailableFacetDto(System.IntPtr pointer)
         : base(pointer)
     {
@@ -49,7 +58,7 @@
         get
         {
             // PtrToStringAnsi copies the native bytes into a new managed string and returns null
-            // for a zero pointer.
+            // for a zero pointer. Label passes that null on; Caption falls back to the name.
             return Marshal.PtrToStringAnsi(AvailableFacetDto_getLabel(_pointer));
         }
     }
@@ -65,6 +74,20 @@
         }
     }
     /// <summary>
+    /// Get the text to show for this facet: the Label or, when that is missing or blank, the Name.
+    /// Surrounding white space is dropped.
+    /// </summary>
+    /// <returns>System.String, empty when there is neither Label nor Name, never null.</returns>
+    public string Caption
+    {
+        get
+        {
+            string caption = TrimToEmpty(Label);
+            // The name is only read when the label gives nothing to show.
+            return caption.Length > 0 ? caption : TrimToEmpty(Name);
+        }
+    }
+    /// <summary>
     /// Get the 'Values'
     /// </summary>
     /// <returns>Value Facette Object : FacetValueDtoList</returns>
@@ -75,5 +98,27 @@
             return new FacetValueDtoList(AvailableFacetDto_getValues(_pointer));
         }
     }
+
+    private static string TrimToEmpty(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    private sealed class CaptionComparer : IComparer<AvailableFacetDto>
+    {
+        public int Compare(AvailableFacetDto x, AvailableFacetDto y)
+        {
+            string first = x.Caption;
+            string second = y.Caption;
+            // An empty string would sort first; a facet with nothing to show belongs at the end.
+            if ((first.Length == 0) != (second.Length == 0))
+            {
+                return first.Length == 0 ? 1 : -1;
+            }
+            int order = string.Compare(first, second, System.StringComparison.CurrentCultureIgnoreCase);
+            // Facets can share a label, so the name settles ties and keeps the order repeatable.
+            return order != 0 ? order : string.CompareOrdinal(x.Name, y.Name);
+        }
+    }
 }
 }
